Projectile hits are handled twice, once for trigger contacts and once for collision contacts, and the two paths disagree. Ragdolls only register through collisions, and a penetrating round is timed in two update loops with two different remembered velocities. Its pass-through is shorter than intended and its heading is not well defined. A penetrating Hammer drops a pickup at every body it passes instead of where it stops. Contacts can also kill or score a body twice. Each contact should be resolved once, by one set of rules. Killing, scoring and dropping charges should each happen at most once per target or per round.

Today the round's life is split across FixedUpdate, LateUpdate, RemoveBullet, OnTriggerEnter and OnCollisionEnter. FixedUpdate first forces the velocity to `rb.velocity.normalized * Speed`. When Penetrate is set and PenetrateTimer is positive, it then subtracts Time.deltaTime, overwrites the velocity with RbSpeed and re-enables the colliders once the timer runs out. LateUpdate does the same countdown a second time, but it writes MySpeedBeforePenetration instead. RemoveBullet either retires the round or, for a penetrating round that drew blood, turns the colliders off, sets PenetrateTimer to 0.23 and stores the current rb.velocity in MySpeedBeforePenetration.

The double countdown is the first real defect. FixedUpdate subtracts roughly one second of simulated time per second, and LateUpdate subtracts one second of frame time per second. So the 0.23 second pass-through runs out after about 0.115 seconds, whatever the frame rate. The two velocities also differ. RbSpeed is recorded in FixedUpdate, before the physics step that produces the contact, so it is the velocity the round arrived with. MySpeedBeforePenetration is read inside the contact callback, after the solver has already answered the contact, so for a solid body it is probably the deflected velocity. The round alternates between the two, one per fixed step and one per frame. I want a single timer, counted only in FixedUpdate with Time.fixedDeltaTime, holding one velocity: the pre-contact RbSpeed. That matches what the field's comment says it is for.

The second defect is where the Hammer pickup spawns. The Hammer block sits at the end of RemoveBullet, after the branch. So it also runs on the penetrating path, where the round keeps flying. A penetrating Hammer with charges left drops a weapon at every body it passes and again at the wall that finally stops it. The file header already promises that charges drop "where the round stopped", so the drop belongs inside the retiring branch. I also want it guarded so it can run only once.

That guard matters because of the third defect. Several contacts can be reported in the same physics step, for example a Player and a wall, or two bots standing together. The first RemoveBullet turns the colliders off, but callbacks for that step can still arrive. Each one kills, scores, spawns particles and can spawn another Hammer pickup. A Spent flag, set when the round is retired, lets RemoveBullet return early. It also lets the shared hit handler ignore any later contact. With the flag set, FixedUpdate can also stop writing velocities to what is now a kinematic body.

The fourth defect is repeat hits on the same body. When a penetrating round's colliders come back on while it is still inside a trigger body, OnTriggerEnter fires again. That calls Kill again and, for a bot, EarnScoreForKill again, so the player is probably scored twice for one shot. I keep a HashSet of GameObjects the round has already hit. A first contact with a body kills it, scores it and calls RemoveBullet(true) exactly as before. A later contact with the same object only starts a fresh pass-through, with no kill, score or blood, so the round can get out of the body. Because RemoveBullet retires non-penetrating rounds, only penetrating rounds can meet a body twice, so the repeat branch only needs to act when Penetrate is set.

The duplication between OnTriggerEnter and OnCollisionEnter is what let these problems spread. Each body branch is written twice, and the two callbacks already differ in ways that look accidental. I route both into one HandleHit(GameObject target, bool solidContact). The sound still plays for every contact the round handles. Player and bot are still killed, bots still score a shot kill, Bullet-tagged objects still do nothing, and RagDoll still calls RemoveBullet(true).

Not all of the difference between the callbacks is accidental. A trigger wall does not push the round back, so counting bounces on it would let the round slide through geometry until BounceMax was reached. A solid wall does bounce it, which is why the collision path counts. The one difference I keep is the solidContact flag on walls. A trigger wall still calls RemoveBullet(false) at once. A solid wall still goes through the 0.05 second BounceTimer window and retires the round once BounceCur reaches BounceMax, so with the default of 3 the third counted bounce still stops it.

RagDoll is the one place where behaviour changes on purpose. Today a trigger contact with a RagDoll-tagged object does nothing, while a collision contact spends a non-penetrating round. Under the shared rules both do the same thing. This is part of what the task asks for, so it belongs in the description of the outcome.

I pull the pass-through setup into a BeginPassThrough helper, because two places need it: RemoveBullet's penetrating branch and the repeat-contact path. It turns the colliders off, sets the timer to a PenetrateDuration constant of 0.23, the same value as before, and stores the held velocity. If RbSpeed is still zero, I fall back to rb.velocity. A round fired with no velocity keeps zero under the normalization anyway, so this only covers a contact that arrives before any FixedUpdate has recorded a value. The Hammer drop moves into its own DropHammer method, called from the retiring branch after Spent is set. Its body is the existing spawn code, unchanged: weapon id 37, the remaining charges, the current position, and the new Hammer's myMaster copied over.

The new FixedUpdate order is as follows. It returns at once if Spent. If a pass-through is running, it writes PenetrateVelocity, subtracts Time.fixedDeltaTime, and re-enables the colliders and clears the timer when it reaches zero, then returns. Otherwise it normalizes to Speed and records RbSpeed. Recording RbSpeed for every round, not only penetrating ones, is harmless, and it keeps the value current for BeginPassThrough. LateUpdate goes away completely, and with it MySpeedBeforePenetration. Both are private, so nothing outside the class can depend on them. Weapon only sets Speed, and Start still multiplies it by speedMultiplier, so that path is untouched.

Here is an example. A penetrating round moves at Speed 18 along +x and hits a bot's solid collider, and the solver leaves it at (12, 6, 0). Today, RbSpeed is (18, 0, 0) and MySpeedBeforePenetration is (12, 6, 0). The round flips between those two headings and gets its colliders back after about 0.115 seconds. With the new lines, it holds (18, 0, 0) through every fixed step for 0.23 seconds and then resumes normal speed control. A second example: a Hammer with 2 charges and Penetrate set passes through two players and stops at a wall. Today that spawns three pickups. With the new lines it spawns one, at the wall.

There is one edge case I accept. A penetrating Hammer that never reaches a wall and is destroyed by the 30 second timer from Awake drops nothing. Previously it would have dropped at each body. Walls probably enclose the arena, so this should be rare. Another: a ragdoll probably has a collider on each bone object, so HitBodies treats each bone as its own target. That only affects how many blood bursts a penetrating round can produce through one ragdoll, and it matches today's per-contact behaviour.

Tests should pin down several things. A penetrating round's colliders stay off for 0.23 seconds of fixed time, not about half of that. Its velocity during the pass-through equals the pre-contact velocity. A bot scored once is not scored again when its trigger re-enters the round. A Hammer drops exactly one pickup even when two contacts arrive in the same step. A trigger wall stops the round at once, while a solid wall needs BounceMax counted bounces. Finally, a trigger contact with a RagDoll now spends a non-penetrating round, just as a collision already does.

@@ -7,6 +7,7 @@
  * colliders off briefly so it passes through. Any remaining Hammer charges are dropped as a new
  * weapon where the round stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,13 +19,18 @@
         private float BounceTimer;
 
         public bool Penetrate;
+        private const float PenetrateDuration = 0.23f;
         private float PenetrateTimer;
+        private bool Spent;
+        // Bodies this round has already hit, so a penetrating round kills and scores each one once.
+        private readonly HashSet<GameObject> HitBodies = new HashSet<GameObject>();
         public GameObject HitParticlesPrefab;
         public GameObject HitBloodParticlesPrefab;
         public Renderer rend;
         public ParticleSystem partSyst;
         public float Speed;
-        Vector3 MySpeedBeforePenetration;
+        // Velocity held while passing through a body.
+        Vector3 PenetrateVelocity;
         Rigidbody rb;
         Vector3 RbSpeed;
         float speedMultiplier = 1.5f;
@@ -46,39 +52,35 @@
         }
     private void FixedUpdate()
     {
+        // A stopped round is kinematic and only waits to be destroyed.
+        if (Spent)
+        {
+            return;
+        }
+        // The pass-through is timed here only, in fixed time, and holds one velocity throughout.
+        if (PenetrateTimer > 0)
+        {
+            rb.velocity = PenetrateVelocity;
+            PenetrateTimer -= Time.fixedDeltaTime;
+            if (PenetrateTimer <= 0)
+            {
+                PenetrateTimer = 0;
+                ActivateColliders(true);
+            }
+            return;
+        }
         // Normalizing keeps the direction but fixes the magnitude, and a zero velocity stays zero.
         rb.velocity = rb.velocity.normalized * Speed;
-
-        if (Penetrate)
-        {
-            if (PenetrateTimer > 0)
-            {
-                PenetrateTimer -= Time.deltaTime;
-                rb.velocity = RbSpeed;
-                if (PenetrateTimer <= 0)
-                {
-                    ActivateColliders(true);
-                }
-            }
-            // The velocity is recorded every step, so once a pass-through begins the same velocity
-            // is reapplied each step until the timer ends.
-            RbSpeed = rb.velocity;
-        }
-    }
-    private void LateUpdate()
-    {
-        if (PenetrateTimer > 0)
-        {
-            PenetrateTimer -= Time.deltaTime;
-            rb.velocity = MySpeedBeforePenetration;
-            if (PenetrateTimer <= 0)
-            {
-                ActivateColliders(true);
-            }
-        }
+        // This is the velocity the round carries into the next physics step, so a contact reported
+        // after that step can still read the direction the round arrived from.
+        RbSpeed = rb.velocity;
     }
     void RemoveBullet(bool bloodParticles)
         {
+            if (Spent)
+            {
+                return;
+            }
             if (!bloodParticles)
             {
                 if (HitParticlesPrefab != null)
@@ -96,35 +98,46 @@
                 }
             }
             // Non-penetrating rounds and wall hits stop here. The body goes kinematic, colliders
-            // and visuals are turned off, and the object is removed after 3 seconds. A penetrating
-            // round that hit a body instead loses its colliders for 0.23 seconds and keeps its
-            // current velocity.
+            // and visuals are turned off, the object is removed after 3 seconds and any Hammer
+            // charges are dropped. A penetrating round that hit a body instead passes through it.
             if (!Penetrate || !bloodParticles)
             {
-                GetComponent<Rigidbody>().isKinematic = true;
+                Spent = true;
+                PenetrateTimer = 0;
+                rb.isKinematic = true;
                 ActivateColliders(false);
                 rend.enabled = false;
                 rend.gameObject.SetActive(false);
                 partSyst.Stop();
                 Destroy(this.gameObject, 3);
+                DropHammer();
             }
             else
             {
-                ActivateColliders(false);
-                PenetrateTimer = 0.23f;
-                MySpeedBeforePenetration = rb.velocity;
-            }
-            var hammer = GetComponent<Hammer>();
-            // Only a Hammer with charges left leaves a pickup, and the new object gets its own
-            // Hammer pointing at the same myMaster.
-            if (hammer && hammer.chargesLeft > 0)
-            {
-                GameObject _Hammer;
-                LevelController.instance.SpawnNewWeapon(37, hammer.chargesLeft, transform.position, out _Hammer);
-                var _h = _Hammer.AddComponent<Hammer>();
-                _h.myMaster = hammer.myMaster;
-            }
-        }
+                BeginPassThrough();
+            }
+        }
+    // Turns the colliders off for PenetrateDuration seconds and holds the velocity the round had
+    // in the step before the contact, not the one the body's response left it with.
+    void BeginPassThrough()
+    {
+        ActivateColliders(false);
+        PenetrateTimer = PenetrateDuration;
+        PenetrateVelocity = RbSpeed != Vector3.zero ? RbSpeed : rb.velocity;
+    }
+    void DropHammer()
+    {
+        var hammer = GetComponent<Hammer>();
+        // Only a Hammer with charges left leaves a pickup, once, where the round stops. The new
+        // object gets its own Hammer pointing at the same myMaster.
+        if (hammer && hammer.chargesLeft > 0)
+        {
+            GameObject _Hammer;
+            LevelController.instance.SpawnNewWeapon(37, hammer.chargesLeft, transform.position, out _Hammer);
+            var _h = _Hammer.AddComponent<Hammer>();
+            _h.myMaster = hammer.myMaster;
+        }
+    }
     void ActivateColliders(bool on)
     {
         foreach (var item in GetComponents<Collider>())
@@ -134,65 +147,68 @@
     }
     void OnTriggerEnter(Collider other)
         {
+            HandleHit(other.gameObject, false);
+        }
+        void OnCollisionEnter(Collision other)
+        {
+            HandleHit(other.gameObject, true);
+        }
+    // Trigger and collision contacts share one set of rules. The only difference is that a wall
+    // reached through a trigger stops the round at once, while a solid wall contact bounces it
+    // and counts towards BounceMax. Bullet-tagged objects are ignored.
+    void HandleHit(GameObject target, bool solidContact)
+    {
+        // A round that has already stopped ignores contacts still reported in the same physics
+        // step, so it kills nothing more and cannot drop a second pickup.
+        if (Spent)
+        {
+            return;
+        }
         if (audioSource != null)
         {
             audioSource.PlayOneShot(WhenHitSomething);
         }
-            if (other.gameObject.CompareTag("Player"))
-            {
-                other.gameObject.GetComponent<Player>().Kill();
-                RemoveBullet(true);
-            }
-            else if (other.gameObject.CompareTag("bot"))
-            {
-                other.gameObject.GetComponent<Player>().Kill();
-                GameController.instance.EarnScoreForKill(GameController.KillType.shot);
-                RemoveBullet(true);
-            }
-            else if (other.gameObject.CompareTag("Wall"))
-            { 
+        if (target.CompareTag("Player") || target.CompareTag("bot") || target.CompareTag("RagDoll"))
+        {
+            // A body this round already went through is not killed, scored or bloodied again.
+            // Touching it again only starts a new pass-through so the round can leave it.
+            if (!HitBodies.Add(target))
+            {
+                if (Penetrate)
+                {
+                    BeginPassThrough();
+                }
+                return;
+            }
+            if (!target.CompareTag("RagDoll"))
+            {
+                target.GetComponent<Player>().Kill();
+                if (target.CompareTag("bot"))
+                {
+                    GameController.instance.EarnScoreForKill(GameController.KillType.shot);
+                }
+            }
+            RemoveBullet(true);
+        }
+        else if (target.CompareTag("Wall"))
+        {
+            if (!solidContact)
+            {
                 RemoveBullet(false);
             }
-        }
-        void OnCollisionEnter(Collision other)
-        {
-        if (audioSource != null)
-        {
-            audioSource.PlayOneShot(WhenHitSomething);
-        }
-        if (other.gameObject.CompareTag("Player"))
-            {
-                other.gameObject.GetComponent<Player>().Kill();
-                RemoveBullet(true);
-            }
-            else if (other.gameObject.CompareTag("bot"))
-            {
-                other.gameObject.GetComponent<Player>().Kill();
-                GameController.instance.EarnScoreForKill(GameController.KillType.shot);
-                RemoveBullet(true);
-            }
-            else if (other.gameObject.CompareTag("Bullet"))
-            {
-            }
-            else if (other.gameObject.CompareTag("Wall"))
-            {
-                // Contacts within 0.05 seconds of the last counted bounce are ignored, so a single
-                // wall hit that touches several contact points counts once. With BounceMax 3, the
-                // third counted bounce removes the round.
-                if (BounceTimer < Time.time)
-                {
-                    BounceCur++;
-                    if (BounceCur >= BounceMax)
-                    {
-                        RemoveBullet(false);
-                    }
-                    BounceTimer = Time.time + 0.05f;
-                }
-            }
-            else if (other.gameObject.CompareTag("RagDoll"))
-            {
-                RemoveBullet(true);
-            }
-        }
-
-    }
+            // Contacts within 0.05 seconds of the last counted bounce are ignored, so a single
+            // wall hit that touches several contact points counts once. With BounceMax 3, the
+            // third counted bounce removes the round.
+            else if (BounceTimer < Time.time)
+            {
+                BounceCur++;
+                if (BounceCur >= BounceMax)
+                {
+                    RemoveBullet(false);
+                }
+                BounceTimer = Time.time + 0.05f;
+            }
+        }
+    }
+
+    }
